The list of event detection systems that can still be enabled next to a selection only finds allowed combinations in which the selected Ids sit side by side. Selecting 1 and 4 offers only 1 and 4, even though "1,2,4" and "1,2,3,4" are allowed. Callers need an opt-in way to get every allowed combination that holds all selected Ids. Today's default results must stay as they are.

CanEnableList sorts the selected Ids and joins them with commas into edsId. It then keeps every entry of edsCombinations for which item.Contains(edsId) holds, and flattens the kept entries into distinct Ids. Plain substring matching only works when the selected Ids appear next to each other in the allowed entry. "1,2" is found in "1,2,3,4", but "1,4" is not, because the 2 and 3 sit between them. So the method under-reports whenever an allowed superset fills a gap in the selection. The two drill and table-top data stream helpers call CanEnableList with the selection alone and rely on what it returns today. Silently changing the matching would alter what they enable, so I add the set-based matching as an option instead.

The option is a defaulted parameter, matchAnySuperset, on CanEnableList. Existing call sites compile unchanged and keep the substring behaviour. When the flag is set, the loop keeps a combination if a small private helper, ContainsAllIds, finds that every selected Id is one of the combination's comma-separated parts. I considered padding the key or the entries with commas to make the substring test tighter. That still cannot find non-adjacent Ids, so splitting each entry and testing membership is the honest way to check. The helper reuses the sorted edsIdsArray the method already builds. It compares id.ToString() against the split parts, which matches how the StringBuilder wrote the Ids into the key. The exact-match check in IsValidEventDetectionSystemCombination stays as it is, because it answers a different question.

Take Ids {1, 4}. Today "1,4" matches only the entry "1,4", so the result is 1 and 4. With the flag, the entries "1,4", "1,2,3,4" and "1,2,4" all hold both Ids. Flattening them in table order and removing duplicates gives 1, 4, 2, 3. For {1, 3}, today's result is just 1 and 3. With the flag, "1,2,3", "1,3" and "1,2,3,4" qualify, giving 1, 2, 3, 4.

For an empty selection, edsIdsArray is empty and ContainsAllIds returns true for every entry. That matches the substring case, where the empty key is contained in everything, so both modes return all six Ids. Single selections also behave the same in both modes, since every Id in the table is one digit and a lone digit matches either way. The doc comment on CanEnableList needs a sentence on the new mode, because its worked example describes only substring matching.

A test should pin down four things. With the default, {1, 4} still yields only 1 and 4. With the flag, {1, 4} yields 1, 2, 3 and 4, and {2, 4} picks up 1 and 3 through "1,2,4" and "1,2,3,4". In both modes an empty selection returns all six Ids. A selection of 5 and 6 should give just 5 and 6 either way, since only "5,6" holds both.

@@ -43,8 +43,11 @@
         /// Keeps every combination containing the key as a substring, then returns their distinct
         /// Ids: for Ids 1 and 2, "1,2" matches "1,2", "1,2,3", "1,2,3,4" and "1,2,4", giving 1, 2,
         /// 3, 4. An empty selection matches every entry, returning all six.
+        /// When matchAnySuperset is true, a combination is kept whenever it holds every selected Id,
+        /// adjacent or not: for Ids 1 and 4 that keeps "1,4", "1,2,3,4" and "1,2,4", so 2 and 3 are
+        /// returned as well.
         /// </summary>
-        public static List<string> CanEnableList(IEnumerable<Entity<int>> eds)
+        public static List<string> CanEnableList(IEnumerable<Entity<int>> eds, bool matchAnySuperset = false)
         {
             var list = new List<string>();
 
@@ -61,7 +64,7 @@
 
             foreach (var item in edsCombinations)
             {
-                if (item.Contains(edsId))
+                if (matchAnySuperset ? ContainsAllIds(item, edsIdsArray) : item.Contains(edsId))
                     list.Add(item);
             }
 
@@ -118,5 +121,20 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        static bool ContainsAllIds(string combination, int[] ids)
+        {
+            var combinationIds = combination.Split(new char[] { ',' });
+            foreach (var id in ids)
+            {
+                if (!combinationIds.Contains(id.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
